A surface object held through a read-only wrapper cannot be given a different surface: the setter throws. Callers who only want a modified version of such an object, to use as its replacement, have no direct way to get one. Provide a way to obtain an independent copy that carries a given surface, working from read-only wrappers too, leaving the source object untouched and making clear who owns the surface afterwards.

SetSurface changes the native object in place, so it insists on m_ptr and throws a ConstException when the wrapper is read-only. That refusal is right and should stay. The awkward part is that wanting a different surface does not always mean wanting to alter this object. Document code usually wants a changed copy to put in place of the old one. MRhinoDoc.AddSurfaceObject builds its result from the native pointer and the document, which probably makes it a read-only wrapper, so an object fresh from the document is likely to hit exactly this wall.

I add DuplicateWithSurface, which copies the native object from m_cptr, wraps the copy as an owning object and calls SetSurface on that copy. Reading through m_cptr matches what Surface() does, and it is what lets a read-only wrapper take part. Loosening the check in SetSurface would be wrong, because it would write to an object the caller may only read. Going through SetSurface on the copy also keeps the handover and the ReleaseOwnership call in one place. One assumption still has to be checked: that the native copy call behind fnb only reads its argument. I expect so, since it produces a separate object.

Take a wrapper with a valid m_cptr and a null m_ptr, and a managed surface that owns its native surface. Today SetSurface throws ConstException for "MRhinoSurfaceObject" and "SetSurface", and the surface keeps its ownership. With the new method the same pair gives back an owning copy that holds the surface, the managed surface no longer owns it, and Surface() on the source still reads from the same m_cptr as before. If the native copy comes back null, the method returns null before any handover, so the caller still owns the surface and can try something else.

The surface argument needs its own rules. A null surface returns null, because a copy stripped of its geometry is not what this method promises. A surface wrapper whose own m_ptr is null is read-only and cannot be given away, so that case throws a ConstException naming DuplicateWithSurface, before anything is copied. A mutable view that does not own its surface is harder: I have no check for it here, so the comment states that the surface must own its native object, which the handover in SetSurface relies on as well. A wrapper with no native object behind it returns null too.

The comment at the top describes the setter and getter, so it gains a sentence on the new method. Callers holding only IRhinoSurfaceObject have to cast to the class, as I leave the interface alone. A test should call the method on a read-only wrapper, confirm that the source still reports its old surface and the copy the new one, and confirm that a null surface gives null while a read-only surface throws.

@@ -4,6 +4,8 @@
  * pass on to MRhinoObject, so every level points at the same native object. SetSurface and Surface
  * mirror SetBrep and Brep. The setter needs a mutable wrapper and releases the managed surface's
  * ownership after handing it over. The getter returns a non-owning view tied to this wrapper.
+ * DuplicateWithSurface also accepts a read-only wrapper: it leaves this object alone and hands the
+ * surface to an owning copy instead.
  */
 namespace MIROZO.Rhino
 {
@@ -91,6 +93,30 @@
         arg0.ReleaseOwnership();
       return;
     }
+    /// <summary>
+    /// Copies this object and gives the copy another surface. This object is not changed, so the
+    /// call is allowed on a read-only wrapper.
+    /// </summary>
+    /// <param name="surface">
+    /// The surface for the copy. It must be mutable and own its native surface; that ownership
+    /// passes to the copy, and stays with the caller when no copy is returned.
+    /// </param>
+    /// <returns>
+    /// A mutable, owning copy, or null if surface is null or this object cannot be copied.
+    /// </returns>
+    public MRhinoSurfaceObject DuplicateWithSurface(MIROZO.OpenNURBS.OnSurface surface)
+    {
+      if (surface == null || m_cptr == null) return null;
+      // A read-only surface has nothing to hand over.
+      if (surface.m_ptr == null)
+        throw new MIROZO.ConstException("MRhinoSurfaceObject","DuplicateWithSurface");
+      CRhinoSurfaceObject* pp = Const.All.fnb(m_cptr);
+      if (pp == (void*)0) return null;
+      // The owning wrapper is mutable, so SetSurface accepts it and does the handover.
+      MRhinoSurfaceObject rc = new MRhinoSurfaceObject(pp,true,null);
+      rc.SetSurface(surface);
+      return rc;
+    }
     public virtual MIROZO.OpenNURBS.IOnSurface Surface()
     {
       ON_Surface* pp = Const.All.fnd(m_cptr);
